A script can drive the game and print the screen with show, but it has no way to check what a label says. Any check of a score or message has to be done by reading printed output afterwards. A script should be able to assert a label's text itself and stop at the first mismatch.

Do handles scene, wait, key, touch, click, press, choose, activate, deactivate, call, platform, network and show. Every one of them either acts on the game or, in the case of show, writes Screen() to the console. None compares anything. A script that wants to confirm a label after some input has to print it, and the caller then has to scan the output. The process-based tests probably work this way today, and a wrong label does not show up at the line that caused it.

I want a new script line, expect, that takes an object name followed by the text it should read. The words after the name are rejoined with single spaces and compared with the Text component on that object. On a mismatch it throws ArgumentException, the same way click throws "Nothing to click at" and Find throws "No object named". A failing script therefore stops at that line, with the expected and actual text in the message. I considered printing a marker, as Call does with "[exception]", but that would let the script carry on past the failure and push the checking back onto whoever reads the output. Like show, the line returns instead of breaking, so it takes no frame and does not disturb the timing of the lines around it.

There are edge cases. Run has already collapsed runs of spaces, so an expected text cannot contain double spaces or newlines. A two-word line such as "expect Score" compares against the empty string, which is useful for checking that a label is blank. If the object exists but has no Text component, the line throws "No text on" plus the name, so it never dereferences null. The header comment that lists the script's line kinds also needs expect added. A test should cover a match, a mismatch that throws with both texts in the message, and the missing-Text case.

Suppose a label Score reads "Score 120". Today, "expect Score Score 120" falls to the default case and throws "Unknown script line: expect Score Score 120". With the new case it passes silently. "expect Score Score 100" throws "Expected Score to read "Score 100" but it reads "Score 120"".

@@ -1,5 +1,6 @@
 // The player's input: runs a script of lines (scene, wait, key, touch, click, press, choose,
-// activate, deactivate, call, platform, network, show) against the engine stand-in's frame loop.
+// activate, deactivate, call, platform, network, show, expect) against the engine stand-in's frame
+// loop.
 using System;
 using System.Collections.Generic;
 using System.Globalization;
@@ -94,6 +95,15 @@
                 Application.internetReachability = WWW.offline ? NetworkReachability.NotReachable : NetworkReachability.ReachableViaLocalAreaNetwork;
                 return;
             case "show": Console.Write(Screen()); return;
+            case "expect":
+                // The words after the name, rejoined with single spaces, must equal the text of the
+                // named object's Text; a mismatch stops the script. Like show, it takes no frame.
+                var expected = string.Join(" ", word.Skip(2));
+                var shown = Find(target).GetComponent<Text>();
+                if (shown == null) throw new ArgumentException("No text on " + target);
+                if (shown.text != expected)
+                    throw new ArgumentException("Expected " + target + " to read \"" + expected + "\" but it reads \"" + shown.text + "\"");
+                return;
             default: throw new ArgumentException("Unknown script line: " + string.Join(" ", word));
         }
         Engine.Frame();
